Scans can only be narrowed by naming items precisely. A folder item always expands to every file in it and in all of its subfolders, and the only file ever dropped is the report file itself. There is no way to keep logs, temporary files or other noise out of a folder scan. Without that, users have to build list files by hand. Please add an `exclude` key that takes one or more file-name wildcards separated by semicolons. Matching files are skipped in file scans. A missing or malformed value should be rejected during validation, as it is for other keys. The key does not apply to wmuf URL scans.

Today `GetFilesToBeScanned` joins the command-line items with the entries read from the `lst` file and expands each one through `ExpandScanItem`. It then applies one filter, which removes any path whose full path matches `reportFileToExclude` without regard to case. That filter is the only way a gathered file is ever left out. A folder item becomes `Directory.GetFiles(item, "*.*", SearchOption.AllDirectories)`, so everything under it is scanned. A user who wants "this folder except its `.log` files" has no option left but to write a list file by hand.

The wanted option fits the existing design well. The report-file exclusion already shows where filtering belongs: after expansion and before `ToArray`. A second `Where` placed next to it keeps the order of items the same. It also keeps the report-file rule exactly as it is and touches nothing in the wmuf path.

For the value, I use one key, `exclude`, holding semicolon-separated wildcards. I considered a Windows-style pattern handed to `Directory.GetFiles`, as `TryGetFilesFromWildcard` does. That does not fit here: the exclusion has to test files that were already gathered, some of them from explicit names and list entries, rather than enumerate a directory. So I match each gathered file's name, from `Path.GetFileName`, against the patterns myself. Each pattern becomes an anchored regular expression: `Regex.Escape`, then `\*` turned into `.*` and `\?` into `.`, with `IgnoreCase` and `CultureInvariant`. That needs `System.Text.RegularExpressions`, which is standard library, so I add the using. I build the regexes once per gathering pass, not once per file.

Patterns match the file name only, never a folder part. I considered letting a pattern such as `bin\*` mean a subtree. That would mean deciding what it is relative to: the item, the current directory or the list file's folder. Those rules are easy to get wrong, so I reject any pattern containing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` during validation. A clear argument error is better than a pattern that silently matches nothing.

Validation goes at the end of `ValidateParameters`, after the report-name check. That way the common errors, including the product-specific ones from `ValidateProductSpecificKeys` and the "No items" check, keep their current order and wording. The key is also added to the array passed to `CheckThatContainsOnlySpecifiedKeys`; otherwise it would be rejected as unknown. When `exclude` is present, I require that `wmuf` is absent, with the message "Exclude key is not supported for wmuf scan.". I also require that splitting the value, trimming and dropping empties leaves at least one pattern. Both a missing value, which `GetKeyValueOrEmpty` returns as empty, and something like `" ; "` therefore fail with "Exclude patterns are not specified.".

Rejecting `exclude` together with `wmuf` is deliberate. `GetItemsToBeScanned` sends wmuf scans to `GetUrlsToBeScanned`, which returns list lines or the single item as written and never looks at file names. If I accepted the key there, it would be silently ignored. Refusing it keeps the option honest. `ValidateParameters` throws `ArgumentException` through `Guard.CheckTrue` for the maxtime rule already, and I follow that same pattern.

One example shows the effect. Take an av scan of the folder `C:\data` holding `a.eml`, `trace.log` and `sub\~tmp.eml`, with no report key. Under the current lines all three files go to `Scan`. With `exclude` set to `*.log;~*`, the patterns become `^.*\.log$` and `^~.*$`. `trace.log` matches the first and `~tmp.eml` the second, so only `C:\data\a.eml` is passed on. The "Items to scan" console output in `PerformScan` lists only that file, because it prints whatever `GetItemsToBeScanned` returns.

A second example shows where my matching differs from the file system's. Under `Directory.GetFiles`, a three-letter extension pattern like `*.log` also matches `x.logx`, because of short-name rules. My regex does not match `x.logx`, since it is anchored at both ends. I think the stricter reading is what a user typing `*.log` expects. The item-expansion wildcards in `TryGetFilesFromWildcard` still behave as before; only the new exclusion uses this matching.

There are some edge cases. Exclusion applies after expansion, so an item named directly on the command line that matches a pattern is dropped too. I think that is acceptable and easy to explain: the pattern wins. A missing explicit file still throws `FileNotFoundException` inside `ExpandScanItem`, before any filtering, so `InternalExecute` still maps it to `ResultCode.InvalidPath`. If the patterns exclude every file, the item array is empty. That is the same situation as a wildcard item that matches nothing today, so no new failure mode appears. Whitespace around each pattern is trimmed, so `*.log; *.tmp` behaves as expected.

The derived `ScanCommand` adds its own keys through `GetProductSpecificKeys` and overrides `CreateReportBuilder`. It probably does not use a key named `exclude`, but that still has to be checked. Even if it did, a duplicate in the allowed-keys array would not break `CheckThatContainsOnlySpecifiedKeys`. Nothing callers rely on is renamed, and `GetMaxTime` and `CreateReportBuilder` are untouched. I update the comment above the filtering chain, because it would otherwise describe the report file as the only thing dropped.

Tests should pin down the following. A folder scan with `*.log` drops only `.log` files, and matching ignores case, so `TRACE.LOG` is dropped too. `?` matches exactly one character. Entries from list files are filtered as well. The report file is still excluded whether or not `exclude` is given. Validation rejects an empty value, a value made only of separators and blanks, a pattern containing a path separator, and `exclude` combined with `wmuf`. Without the key, the gathered items must be identical to today's.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Enterprise.Common;
 using Enterprise.Common.Collections;
@@ -30,6 +31,8 @@
         private const string TimeoutKeyName = "timeout";
         private const string MaxtimeKeyName = "maxtime";
         private const string ParallelKeyName = "parallel";
+        private const string ExcludeKeyName = "exclude";
+        private const char ExcludePatternSeparator = ';';
 
         /// <summary>
         /// A cancelled scan maps to BreakOk, not to a failure code.
@@ -69,7 +72,8 @@
                                                               UrlKeyName,
                                                               TimeoutKeyName,
                                                               MaxtimeKeyName,
-                                                              ParallelKeyName
+                                                              ParallelKeyName,
+                                                              ExcludeKeyName
                                                           }.Concat(GetProductSpecificKeys()).ToArray());
             parameters.CheckDoesNotContainMutuallyExclusiveKeys(AntiphishingKeyName,
                                                                 UrlKeyName);
@@ -88,6 +92,20 @@
             {
                 throw new ArgumentException("Report file name is not specified.");
             }
+            // Exclude patterns filter gathered files by name, so they make no sense for URL scans.
+            if (parameters.Keys.ContainsKey(ExcludeKeyName))
+            {
+                Guard.CheckTrue<ArgumentException>(!parameters.Keys.ContainsKey(WmufKeyName),
+                    () => new ArgumentException("Exclude key is not supported for wmuf scan."));
+                string[] excludePatterns = GetExcludePatterns(parameters);
+                Guard.CheckTrue<ArgumentException>(excludePatterns.Any(),
+                    () => new ArgumentException("Exclude patterns are not specified."));
+                Guard.CheckTrue<ArgumentException>(
+                    excludePatterns.All(pattern =>
+                        pattern.IndexOf(Path.DirectorySeparatorChar) < 0 &&
+                        pattern.IndexOf(Path.AltDirectorySeparatorChar) < 0),
+                    () => new ArgumentException("Exclude patterns must be file names without folders."));
+            }
         }
 
         protected override MelnotecCommandResult InternalExecute(CommandLineParameters parameters)
@@ -187,12 +205,16 @@
             }
             // Command-line items come before list items. Each is expanded, and the report file is
             // dropped by a case-insensitive full-path match so the scan never reads its own
-            // output.
+            // output. Files whose names match an exclude pattern are dropped as well.
+            Regex[] excludeRegexes = GetExcludePatterns(commandLine)
+                                         .Select(CreateWildcardRegex)
+                                         .ToArray();
             return commandLine.Items
                               .Concat(filesFromListFile)
                               .SelectMany(ExpandScanItem)
                               .Where(file => !StringComparer.OrdinalIgnoreCase.Equals(Path.GetFullPath(file),
                                                                                       reportFileToExclude))
+                              .Where(file => !IsExcludedByPattern(file, excludeRegexes))
                               .ToArray();
         }
 
@@ -286,6 +308,41 @@
             return fileName.Contains("*") || (fileName.Contains("?"));
         }
 
+        private static string[] GetExcludePatterns(CommandLineParameters parameters)
+        {
+            // For example, "*.log; ~*" gives the patterns *.log and ~*; without the key there are
+            // no patterns.
+            if (!parameters.Keys.ContainsKey(ExcludeKeyName))
+            {
+                return new string[0];
+            }
+            return parameters.GetKeyValueOrEmpty(ExcludeKeyName)
+                             .Split(ExcludePatternSeparator)
+                             .Select(pattern => pattern.Trim())
+                             .Where(pattern => pattern.Length > 0)
+                             .ToArray();
+        }
+
+        private static Regex CreateWildcardRegex(string pattern)
+        {
+            // * matches any run of characters and ? exactly one; the whole name must match,
+            // ignoring case.
+            string regexPattern = "^" +
+                                  Regex.Escape(pattern)
+                                       .Replace(@"\*", ".*")
+                                       .Replace(@"\?", ".") +
+                                  "$";
+            return new Regex(regexPattern,
+                             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static bool IsExcludedByPattern(string file, Regex[] excludeRegexes)
+        {
+            // Only the file name is tested, never its folder.
+            string fileName = Path.GetFileName(file);
+            return excludeRegexes.Any(regex => regex.IsMatch(fileName));
+        }
+
         private static string GetDirectoryName(string filePath)
         {
             // A bare pattern such as *.txt has no folder part, so the current directory is
